Every assignment to MergeUseProtfolio or ClassInfo, and every ResetState call, rebuilds the picker's items on the spot. Code that configures a picker through several settings therefore pays for several rebuilds, and the early ones run while later settings still hold their old values. We want callers to be able to group such changes so that each kind of rebuild runs at most once, after the whole group is in place, with month items still applied last. Groups may nest, and a caller should be able to tell whether a rebuild is waiting. Code that does not group its changes must behave exactly as today.

The rebuild logic here is tied directly to assignment. The MergeUseProtfolio setter stores the flag, notifies, and calls OnSymbolInfoUpdate. The ClassInfo setter stores the object and calls InitializeItemsSource. ResetState calls InitializeItemsSource and then ShowMonthItem. None of these three entry points can know that more changes are about to follow, so each one does its full work immediately.

That matters because a picker is rarely configured through one property. BaseUserControl sets MergeUseProtfolio, then IsMerge and FilterByTradableTime, then a few more, and it also calls ResetState. If those run in sequence, the rebuild started by MergeUseProtfolio happens before the later flags arrive. It is wasted work, and for a moment the items reflect a mixture of new and old settings.

Take a concrete sequence: MergeUseProtfolio is set to false, FilterByTradableTime is set to true, and ResetState is called. Under the present lines OnSymbolInfoUpdate runs first, with the filter flag still at its previous value, and only afterwards do InitializeItemsSource and ShowMonthItem run with both settings in place. Likewise, assigning ClassInfo to A and then to B loads the items twice, and the load for A is thrown away.

The simplest answer would be an equal-value guard in the setters. I reject it: the existing comments state that assigning the same value deliberately triggers a rebuild, so somebody may use that as a refresh. A guard would also do nothing for the case above, where the values really differ and only the timing is wrong.

Asking callers to reorder their assignments is no better. It helps MergeUseProtfolio if it goes last, but then ResetState still follows with its own rebuild, and the right order becomes a rule that each caller has to remember. I prefer an explicit scope, in the manner of the DeferRefresh method that WPF collection views offer: DeferRebuild returns an IDisposable, requests made while it is open are recorded, and closing it runs them.

To make that work, all entry points need to go through one gate. RequestRebuild takes a set of steps. With no scope open it runs them right away; otherwise it adds them to the pending set. The setters and ResetState then say what they need rather than calling the hooks. I also send SymbolInfoService_SymbolInfoUpdate through the gate, because it calls the same hook and would otherwise be a way around an open scope.

A flags enum suits the pending set because the only question is whether a hook is needed, not how often it was asked for. SymbolInfo is 1, ItemsSource is 2 and MonthItems is 4. In the example, inside a scope, the first assignment leaves the pending value at 1, the filter change leaves it alone, and ResetState brings it to 7. On closing, OnSymbolInfoUpdate, InitializeItemsSource and ShowMonthItem each run once, and all three see the new filter. For ClassInfo set to A and then B, the pending value is 2 both times and a single load runs, for B.

The steps run in a fixed order: symbol info, item source, month items. I considered replaying the hooks in the order they were requested, but a ResetState followed by a ClassInfo assignment would then have to either repeat the item load or apply the month display to a source that is about to be replaced. ResetState already documents that the month display belongs on the new item source, so the fixed order keeps that promise for any mix of requests.

I do not let an item source rebuild swallow a pending OnSymbolInfoUpdate. The two are separate abstract hooks, and a subclass may do something in one that it leaves out of the other. Probably some overrides overlap heavily, in which case a group that requests both still does some duplicate work, but dropping a hook on a guess would be a worse mistake. The guarantee is therefore once per hook, not one call in total.

Outside a scope nothing may shift. With the depth at zero, a MergeUseProtfolio assignment still notifies first and then calls OnSymbolInfoUpdate synchronously, including for an equal value. ClassInfo still reloads for null or for the same object and still raises no notification. ResetState still runs items and then month. Existing callers get what they get now until they choose to open a scope.

Nesting is handled by a counter, so a helper that opens its own scope inside a wider one does not trigger an early rebuild. The counter only stays correct if each scope closes once, so the returned object forgets its owner on the first Dispose and ignores later calls. Before running the hooks I copy the pending set and clear it. A hook that itself assigns ClassInfo then behaves as it does today, and a hook that opens a scope of its own starts from an empty set.

Exceptions deserve a thought. If the body of a using block throws, Dispose still runs and the recorded rebuild goes ahead with whatever was assigned up to then, which is close to today's outcome, where the earlier setters would already have rebuilt. If a hook throws on closing, the remaining steps are skipped and the exception reaches the caller, much as an exception from a setter does now. Since the pending set is already cleared and the counter is back to zero, the view model is not left stuck in a deferred state.

The cost of deferring is that the items lag behind the settings while a scope is open, so GetSelected and GetAllSymbol probably answer from the old items until it closes. I state that in their comment and expose IsRebuildPending so that a caller can check. ResetState is virtual, and an override that calls the base and then immediately works on fresh items would find the old ones inside a scope; such overrides have to be checked before their callers start grouping. The counter has no locking, because these are bindable view models that I expect to be driven from the UI thread.

Tests can use a small subclass that records its hook calls. They should pin the immediate behaviour without a scope, including repeated equal assignments; the sequence of the three hooks after a mixed group; a single load with the last ClassInfo; no hook call when an inner scope closes; no hook call at all for an empty group; a harmless second Dispose; and IsRebuildPending going from false to true and back to false.

@@ -2,14 +2,17 @@
  * Base view models for the symbol pickers. BaseViewModel holds the bindable flags and visibility
  * switches that the view binds to, along with the symbol info service, and leaves item loading,
  * month display and selection retrieval to subclasses. ResetState rebuilds the items first and
- * then the month items. Setting MergeUseProtfolio and setting ClassInfo each start a rebuild
- * through the subclass hooks. SymbolInfoPickerBaseViewModel adds a class-type selection, and every
- * assignment to it reloads the item source.
+ * then the month items. Setting MergeUseProtfolio and setting ClassInfo each request a rebuild
+ * through the subclass hooks. A request runs at once unless a DeferRebuild scope is open. In that
+ * case it is recorded, and when the outermost scope closes each recorded hook runs once, with all
+ * the settings in place. SymbolInfoPickerBaseViewModel adds a class-type selection, and every
+ * assignment to it requests a reload of the item source.
  */
 using Prism.Mvvm;
 using Puzzle.Predefine.Domains;
 using Puzzle.Predefine.Domains.Services.Quote;
 using Puzzle.Predefine.Interfaces.Services.Quote;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -28,6 +31,31 @@
         /// </summary>
         protected ISymbolInfoService symbolInfoService;
 
+        /// <summary>
+        /// The subclass hooks that a rebuild can consist of. The values combine, so one request can
+        /// name several hooks and several requests can be merged into one.
+        /// </summary>
+        [Flags]
+        protected enum RebuildSteps
+        {
+            None = 0,
+
+            /// <summary>
+            /// Runs OnSymbolInfoUpdate.
+            /// </summary>
+            SymbolInfo = 1,
+
+            /// <summary>
+            /// Runs InitializeItemsSource.
+            /// </summary>
+            ItemsSource = 2,
+
+            /// <summary>
+            /// Runs ShowMonthItem.
+            /// </summary>
+            MonthItems = 4
+        }
+
         protected bool isReady;
         public bool IsReady
         {
@@ -78,10 +106,11 @@
                 _MergeUseProtfolio = value;
                 RaisePropertyChanged("MergeUseProtfolio");
 
-                // Every assignment, even of the same value, calls the subclass hook
+                // Every assignment, even of the same value, requests the subclass hook
                 // OnSymbolInfoUpdate after the notification. The bound view therefore already sees
-                // the new flag when the items are rebuilt.
-                OnSymbolInfoUpdate();
+                // the new flag when the items are rebuilt, whether that happens now or when an open
+                // DeferRebuild scope closes.
+                RequestRebuild(RebuildSteps.SymbolInfo);
             }
         }
 
@@ -261,7 +290,8 @@
 
         /// <summary>
         /// Each subclass decides the concrete type these return; callers receive object and must
-        /// cast.
+        /// cast. While IsRebuildPending is true the items have not caught up with the settings, so
+        /// read the result after the DeferRebuild scope has closed.
         /// </summary>
         public abstract object GetSelected();
         public abstract object GetAllSymbol();
@@ -272,12 +302,13 @@
         }
         private void SymbolInfoService_SymbolInfoUpdate()
         {
-            OnSymbolInfoUpdate();
+            RequestRebuild(RebuildSteps.SymbolInfo);
         }
 
         /// <summary>
         /// InitializeItemsSource builds the picker's items. OnSymbolInfoUpdate is the rebuild hook
-        /// that runs whenever MergeUseProtfolio is set.
+        /// that is requested whenever MergeUseProtfolio is set. To have these hooks take part in a
+        /// DeferRebuild scope, call RequestRebuild; a direct call always runs at once.
         /// </summary>
         protected abstract void InitializeItemsSource();
         protected abstract void OnSymbolInfoUpdate();
@@ -293,12 +324,12 @@
         }
         /// <summary>
         /// The items are rebuilt before ShowMonthItem runs, so the month display is applied to the
-        /// new item source and not the old one.
+        /// new item source and not the old one. Inside a DeferRebuild scope both wait, in the same
+        /// order, until the outermost scope closes.
         /// </summary>
         public virtual void ResetState()
         {
-            InitializeItemsSource();
-            ShowMonthItem();
+            RequestRebuild(RebuildSteps.ItemsSource | RebuildSteps.MonthItems);
         }
 
         Visibility _SelectAllVisibility = Visibility.Collapsed;
@@ -311,6 +342,102 @@
                     return;
                 _SelectAllVisibility = value;
                 RaisePropertyChanged("SelectAllVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Number of DeferRebuild scopes that are currently open. Requests run at once while it is
+        /// zero.
+        /// </summary>
+        int rebuildDeferralDepth;
+
+        /// <summary>
+        /// The hooks requested since the outermost scope was opened.
+        /// </summary>
+        RebuildSteps pendingRebuild = RebuildSteps.None;
+
+        /// <summary>
+        /// True while an open DeferRebuild scope holds back at least one rebuild. It raises no
+        /// change notification.
+        /// </summary>
+        public bool IsRebuildPending => pendingRebuild != RebuildSteps.None;
+
+        /// <summary>
+        /// Opens a scope in which rebuilds are recorded instead of run, so that several settings
+        /// can be changed together. Dispose the result to close the scope, normally with a using
+        /// statement. Scopes may nest; only closing the outermost one runs the recorded hooks.
+        /// Property notifications are not held back.
+        /// </summary>
+        public IDisposable DeferRebuild()
+        {
+            rebuildDeferralDepth++;
+            return new RebuildDeferral(this);
+        }
+
+        /// <summary>
+        /// Runs the given hooks at once, or records them if a DeferRebuild scope is open.
+        /// </summary>
+        protected void RequestRebuild(RebuildSteps steps)
+        {
+            if (rebuildDeferralDepth > 0)
+            {
+                pendingRebuild |= steps;
+                return;
+            }
+
+            RunRebuild(steps);
+        }
+
+        private void EndRebuildDeferral()
+        {
+            rebuildDeferralDepth--;
+            if (rebuildDeferralDepth > 0)
+                return;
+
+            // Cleared before the hooks run, so a hook that requests a rebuild or opens a scope of
+            // its own does not meet the steps that are already being handled.
+            RebuildSteps steps = pendingRebuild;
+            pendingRebuild = RebuildSteps.None;
+            RunRebuild(steps);
+        }
+
+        /// <summary>
+        /// The order is fixed and does not depend on the order of the requests: the month display
+        /// comes last because it has to be applied to the final item source.
+        /// </summary>
+        private void RunRebuild(RebuildSteps steps)
+        {
+            if ((steps & RebuildSteps.SymbolInfo) != 0)
+                OnSymbolInfoUpdate();
+
+            if ((steps & RebuildSteps.ItemsSource) != 0)
+                InitializeItemsSource();
+
+            if ((steps & RebuildSteps.MonthItems) != 0)
+                ShowMonthItem();
+        }
+
+        /// <summary>
+        /// One open DeferRebuild scope. It drops its owner on the first Dispose, so disposing it
+        /// again does not close a scope that belongs to someone else.
+        /// </summary>
+        private sealed class RebuildDeferral : IDisposable
+        {
+            BaseViewModel owner;
+
+            public RebuildDeferral(BaseViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                    return;
+
+                BaseViewModel closing = owner;
+                owner = null;
+                closing.EndRebuildDeferral();
             }
         }
 
@@ -324,13 +451,14 @@
         public ClassTypeInfo ClassInfo
         {
             get => classInfo;
-            // Every assignment, including null or the same object, reloads the items at once
-            // through InitializeItemsSource. No change notification is raised for ClassInfo
-            // itself.
+            // Every assignment, including null or the same object, requests a reload of the items
+            // through InitializeItemsSource. It runs at once unless a DeferRebuild scope is open;
+            // then only the last class assigned in the scope is loaded. No change notification is
+            // raised for ClassInfo itself.
             set
             {
                 classInfo = value;
-                InitializeItemsSource();
+                RequestRebuild(RebuildSteps.ItemsSource);
             }
         }
         public SymbolInfoPickerBaseViewModel(ISymbolInfoService symbolInfoService):base(symbolInfoService)
